When a page cannot be saved during a scan session, it drops out with nothing but a bare exception. Nobody learns which page it was, the closing message reads like a clean finish, and its neighbours are judged as if they were adjacent.

Operators need to know which pages to rescan. Warn by page number when a page is lost, make the lost pages available to callers during and after the session, and name them in the closing message. A break point spanning a lost page should say so in its reason and go to review instead of being accepted automatically as "same document". Pages that were saved must never be reported as lost.

The worker loop handles a failing page with a catch that invokes `Faulted` with the exception and moves on to the next item. Moving on is right, because one bad page should not stop a batch. But the exception is all that leaves the loop. The `item` in scope at that moment, which knows its `ScanSequence`, is forgotten, so a listener can say that something went wrong and not which sheet to put back in the feeder.

The end of the session hides the loss as well. The closing `StatusMessage` is built from `_pages.Count` and the number of break points pending review. Take three pages with `ScanSequence` 0, 1 and 2, where saving the middle one throws. The save handler removes it from `_pages`, so with nothing pending the operator reads "Hoàn tất phân tích 2 trang." That sentence is true and misleading, since three sheets went in.

The quieter damage is in the break points. With the middle page gone, the page with sequence 2 is paired with the page with sequence 0. If the rules call that pair `AutoSame`, the two are joined automatically although a sheet that may have started a new document is missing between them. I want that decision in front of a person.

So I keep the failed items themselves in `_failedPages` and expose a copy through `FailedPages`. Callers already build `PageIngestItem` objects to enqueue pages, so handing the same objects back gives them what they need to offer a rescan, without a new type. The property copies under `_lock` because the worker may append while a UI thread reads. The list is cleared when a session starts and not when it finishes, so a caller can read it after awaiting `FinishAsync`.

Retrying the page inside the loop is the obvious alternative, and I decide against it. An exception can arrive after the page is already saved, for example from an event subscriber, and a blind second run would then store the page twice. Retrying at the end is no better, because break points pair pages in arrival order and a late page would be compared with the wrong neighbour. Reporting the loss accurately comes first, and rescanning stays the operator's choice.

That same late exception means I cannot treat every caught exception as a lost page. I add `_savedPageCount`, set to `_pages.Count` right after `SaveChangesAsync` returns. The loop remembers its value before processing and calls `RecordFailedPage` only if it has not moved. If a subscriber throws after the save, the counter has gone from, say, 4 to 5, and the page is correctly not listed, while `Faulted` still fires as it does today.

The counter also lets me tidy the rollback. At present the in-memory removal wraps only the `SaveChangesAsync` call, so an exception thrown after the page joins `_pages` but before that call would leave an unsaved page in the list. The next page could then be paired with a neighbour that has no row in the database, and would probably fail in turn. `DiscardUnsavedPage` trims both `_pages` and `_analyses` back to `_savedPageCount` wherever the exception came from. I call it on the cancellation path too, because the old handler also ran when the save itself was cancelled. When there is nothing to trim, `RemoveRange` gets a count of zero, which is harmless.

For the gap I need to know which pages were lost since the last one that was saved. Comparing sequence numbers is tempting, but pairing follows arrival order, so I follow arrival order as well. `_failedCountAtLastSave` records how long the failure list was at the last successful save, and anything beyond that index lies between the two pages being compared. It advances only on a successful save, so two consecutive failures are both attributed to the next surviving pair. If the very first page fails, the first saved page has no left neighbour, no break point exists, and the marker simply catches up.

On a break point with such a gap I append a remark to `Reason` whatever its status, because a reviewer looking at an uncertain pair benefits from it too. I change the status only when it is `AutoSame`, turning it into `Uncertain`. An automatic split already keeps the two pages apart, so sending it back to review would cost effort without protecting anything. I leave `IsSplit` and `SplitProbability` alone, so the original estimate remains available to whoever decides. The pending count used in the closing message should pick up `Uncertain` break points, which probably also puts the session in its waiting-for-review state.

With the three-page example under the new lines, the failure puts "Trang 2: không lưu được vào phiên scan (…) — cần quét hoặc nhập lại." into `LastWarning`, with the innermost exception's message in the brackets. If the pair was `AutoSame` it becomes `Uncertain`, and its reason gains "[Thiếu trang: trang 2 không lưu được nên hai trang này không liền kề.]". The closing message becomes "Hoàn tất phân tích 2 trang — 1 điểm ngắt cần xem lại. 1 trang KHÔNG lưu được, cần quét hoặc nhập lại: trang 2." A session without failures keeps its present text exactly, since the addition is conditional on the list having entries.

I use `GetBaseException()` for the warning because a database update error usually wraps the useful cause in a generic outer message. `Faulted` still receives the exception as thrown, so existing handlers see the same object. `LastWarning` holds only one message and can be overwritten by a later one, which is why it complements the list and does not replace it.

The warning should reach the screen promptly, so `RecordFailedPage` also raises progress. That call runs inside the catch block, where an exception from a progress subscriber would escape the per-page handling and end the whole loop. I swallow it there, in the style the class already uses for best-effort calls. The visible consequence is one additional progress notification per lost page, sent before `Faulted`.

Page numbers appear in both the closing message and the stored reason, so one helper formats them. It shows numbers as one-based, sorts them and collapses runs: sequences 2, 6, 7 and 8 read "3, 7–9". It stops after ten groups with an ellipsis, so a bad stretch cannot grow a reason without bound. Whether the reason column has a length limit still has to be checked, but the added remark stays short in any case.

Tests should pin down a failed save between two good pages: one entry in `FailedPages` with the right sequence, the `AutoSame` result turned to `Uncertain`, the remark in the reason and the page named in the final message. A second test should throw from a subscriber after a successful save and expect an empty list. Others should cover two consecutive failures, a failure on the first page, an automatic split across a gap keeping its status, and a new session starting with a clean list.

@@ -43,6 +43,9 @@
     private readonly List<RawPage> _pages = [];
     private readonly List<PageBoundary> _boundaries = [];
     private readonly List<PageAnalysisResult> _analyses = [];
+    private readonly List<PageIngestItem> _failedPages = [];
+    private int _savedPageCount;              // số trang trong _pages đã thực sự ghi xuống DB
+    private int _failedCountAtLastSave;       // _failedPages.Count tại lần lưu thành công gần nhất, để biết có trang mất ở giữa
     private readonly object _lock = new();
 
     private BreakPointProgress _progress = new();
@@ -60,6 +63,16 @@
     public ScanSession? CurrentSession => _session;
     public IReadOnlyList<PageBoundary> Boundaries => _boundaries;
     public IReadOnlyList<RawPage> Pages => _pages;
+
+    /// <summary>
+    /// Các trang đã nhận nhưng KHÔNG lưu được vào phiên scan, theo thứ tự xử lý.
+    /// Trả về bản sao nên đọc được cả khi worker đang chạy; giữ nguyên sau
+    /// <see cref="FinishAsync"/> cho tới khi mở phiên mới.
+    /// </summary>
+    public IReadOnlyList<PageIngestItem> FailedPages
+    {
+        get { lock (_lock) return _failedPages.ToList(); }
+    }
 
     public BreakPointPipeline(
         IServiceScopeFactory scopeFactory,
@@ -97,6 +110,9 @@
         _boundaries.Clear();
         _analyses.Clear();
         _lastBreakAtAnalyzedCount = 0;
+        _savedPageCount = 0;
+        _failedCountAtLastSave = 0;
+        lock (_lock) _failedPages.Clear();
         _checkEveryPageForText = ComputeCheckEveryPage(profile);
         lock (_lock) _progress = new BreakPointProgress();
 
@@ -221,6 +237,12 @@
             _progress.StatusMessage = pendingReview > 0
                 ? $"Hoàn tất phân tích {_pages.Count} trang — {pendingReview} điểm ngắt cần xem lại."
                 : $"Hoàn tất phân tích {_pages.Count} trang.";
+
+            if (_failedPages.Count > 0)
+            {
+                _progress.StatusMessage +=
+                    $" {_failedPages.Count} trang KHÔNG lưu được, cần quét hoặc nhập lại: trang {FormatPageNumbers(_failedPages)}.";
+            }
         }
         RaiseProgress();
 
@@ -255,13 +277,24 @@
         {
             await foreach (var item in _channel!.Reader.ReadAllAsync(ct).ConfigureAwait(false))
             {
+                var savedBefore = _savedPageCount;
                 try
                 {
                     await ProcessPageAsync(item, ct).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException) { throw; }
+                catch (OperationCanceledException)
+                {
+                    DiscardUnsavedPage();
+                    throw;
+                }
                 catch (Exception ex)
                 {
+                    DiscardUnsavedPage();
+
+                    // Lỗi phát sinh SAU khi đã lưu (vd. từ subscriber) không phải là mất trang
+                    if (_savedPageCount == savedBefore)
+                        RecordFailedPage(item, ex);
+
                     Faulted?.Invoke(ex);
                     // Một trang lỗi không block cả phiên; tiếp tục
                 }
@@ -441,6 +474,19 @@
                     }
                 }
 
+                // Có trang bị mất giữa hai trang này ⇒ chúng không thực sự liền kề.
+                // Không được tự động gộp: trang mất có thể là trang đầu của tài liệu mới.
+                if (_failedPages.Count > _failedCountAtLastSave)
+                {
+                    var lost = FormatPageNumbers(_failedPages.Skip(_failedCountAtLastSave));
+                    boundary.Reason =
+                        $"{boundary.Reason} [Thiếu trang: trang {lost} không lưu được nên hai trang này không liền kề.]"
+                            .TrimStart();
+
+                    if (boundary.Status == BoundaryStatus.AutoSame)
+                        boundary.Status = BoundaryStatus.Uncertain;
+                }
+
                 db.PageBoundaries.Add(boundary);
             }
 
@@ -452,16 +498,10 @@
                 session.PagesProcessed = _analyses.Count;
             }
 
-            try
-            {
-                await db.SaveChangesAsync(ct);
-            }
-            catch
-            {
-                _pages.RemoveAt(_pages.Count - 1);
-                _analyses.RemoveAt(_analyses.Count - 1);
-                throw;
-            }
+            // Nếu lỗi trước khi tới mốc này, worker sẽ gỡ trang khỏi bộ nhớ (DiscardUnsavedPage)
+            await db.SaveChangesAsync(ct);
+            _savedPageCount = _pages.Count;
+            _failedCountAtLastSave = _failedPages.Count;
 
             if (boundary != null)
             {
@@ -565,6 +605,59 @@
         return n;
     }
 
+    /// <summary>
+    /// Gỡ khỏi bộ nhớ trang chưa ghi được xuống DB, để trang kế tiếp không bị
+    /// ghép cặp với một RawPage không tồn tại.
+    /// </summary>
+    private void DiscardUnsavedPage()
+    {
+        _pages.RemoveRange(_savedPageCount, _pages.Count - _savedPageCount);
+        _analyses.RemoveRange(_savedPageCount, _analyses.Count - _savedPageCount);
+    }
+
+    /// <summary>Ghi nhận trang bị mất và cảnh báo ngay theo số trang.</summary>
+    private void RecordFailedPage(PageIngestItem item, Exception ex)
+    {
+        lock (_lock)
+        {
+            _failedPages.Add(item);
+            _progress.LastWarning =
+                $"Trang {item.ScanSequence + 1}: không lưu được vào phiên scan ({ex.GetBaseException().Message}) — cần quét hoặc nhập lại.";
+        }
+
+        // Subscriber lỗi ở đây không được làm dừng worker
+        try { RaiseProgress(); } catch { /* ignore */ }
+    }
+
+    /// <summary>
+    /// Danh sách số trang (tính từ 1) dạng gọn, gộp các trang liên tiếp: "3, 7–9".
+    /// Giới hạn số nhóm để thông báo không dài vô hạn.
+    /// </summary>
+    private static string FormatPageNumbers(IEnumerable<PageIngestItem> items)
+    {
+        const int maxGroups = 10;
+
+        var numbers = items.Select(i => i.ScanSequence + 1)
+                           .Distinct()
+                           .OrderBy(n => n)
+                           .ToList();
+
+        var groups = new List<string>();
+        int start = 0;
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            if (i + 1 < numbers.Count && numbers[i + 1] == numbers[i] + 1) continue;
+
+            groups.Add(start == i
+                ? $"{numbers[i]}"
+                : $"{numbers[start]}–{numbers[i]}");
+            start = i + 1;
+        }
+
+        var text = string.Join(", ", groups.Take(maxGroups));
+        return groups.Count > maxGroups ? text + ", …" : text;
+    }
+
     private void RaiseProgress()
     {
         BreakPointProgress snapshot;
